With more than one player, subscribing or unsubscribing through the shared replaying accessor throws, even though subscriptions made through that same accessor before the manager wakes up reach every player. Subscribing through the shared accessor should apply to all current players, so scripts that listen for events keep working in multi-player scenes.

When playersCount is not 1, the replaying accessor hands out an AggregatedReplayingManager. Its Subscribe and Unsubscribe throw NotSupportedException and tell the caller to go through GetPlayer(index). That clashes with how the same accessor behaves before Awake. There the fake implementation queues the pair, and Awake later subscribes it on every player. So the same call fans out to all players if it comes early, and throws if it comes late. Score and end-of-replay listeners subscribe and unsubscribe through GhostManager.replaying. With two players, those scripts would hit the exception.

The aggregate already forwards Reset, Start and Stop to each entry in m_Instance.m_ReplayManagers. Fanning Subscribe and Unsubscribe out the same way keeps the accessor consistent with its pre-Awake behaviour. I considered subscribing only on player 0, but that is exactly the guess the old comment refused to make. Load stays refused, because replay data really does belong to one player.

Some edge cases are worth noting. With playersCount 0 the array is empty, so both calls do nothing instead of throwing. The loop reads m_ReplayManagers on each call, so it reaches the players that exist at that moment. Players rebuilt later by UpdateSettings do not inherit these subscriptions. That is already true of subscriptions made through GetPlayer, and the doc comment says so. Unsubscribe on a player that never received the callback probably does nothing, since it only removes a listener, but that still has to be checked. The comment in ApplyReplayerChanges says the aggregate's Subscribe throws, so it needs updating. The single-player path is unchanged, because there m_ReplayManager is the player itself.

As an example, take UpdateSettings(64, 8, 4, 2) followed by replaying.Subscribe("score", cb). Today that throws NotSupportedException. Afterwards both players fire cb on a "score" event. A later replaying.Unsubscribe("score", cb) removes it from both. A test should check that a callback subscribed through replaying fires for an event replayed by either player, and stops firing after Unsubscribe. It should also check that replaying.Load still throws.

@@ -293,17 +293,27 @@
             }
             
             /// <summary>
-            /// Subscriptions are per player, so the aggregate refuses them rather than guess a
-            /// target.
+            /// Registers the callback on every current player, matching how subscriptions made
+            /// through the replaying accessor before Awake are applied. Players rebuilt later by
+            /// UpdateSettings do not inherit it. With no players the call does nothing.
             /// </summary>
             public void Subscribe(string eventName, UnityEngine.Events.UnityAction<EventEntry> callback)
             {
-                throw new System.NotSupportedException("Use GhostManager.instance.GetPlayer(index).Subscribe(...) instead.");
-            }
-
+                foreach( var replayManager in m_Instance.m_ReplayManagers )
+                {
+                    replayManager.Subscribe(eventName, callback);
+                }
+            }
+
+            /// <summary>
+            /// Removes the callback from every current player.
+            /// </summary>
             public void Unsubscribe(string eventName, UnityEngine.Events.UnityAction<EventEntry> callback)
             {
-                throw new System.NotSupportedException("Use GhostManager.instance.GetPlayer(index).Unsubscribe(...) instead.");
+                foreach( var replayManager in m_Instance.m_ReplayManagers )
+                {
+                    replayManager.Unsubscribe(eventName, callback);
+                }
             }
 
             #endregion
@@ -519,7 +529,7 @@
             }
 
             // A single player is exposed directly. Any other count goes through the aggregate,
-            // whose Load and Subscribe throw.
+            // whose Load throws and whose Subscribe and Unsubscribe reach every player.
             if (playersCount == 1)
             {
                 this.m_ReplayManager = m_ReplayManagers[0];
